A screen that lists connected devices has no way to learn which scanners and scales are actually open, nor when that changes. Scanners and scales are rebuilt in the background when USB or serial ports come and go, or when the scale id is changed. Ports whose control fails to open are only logged. Callers should be able to read which port names currently have a working scanner or scale. They should also be told, on the UI thread, whenever a rebuild has finished, so the screen can refresh without polling.

Today the class keeps two private lists, mS_scannerControls and mS_scaleControls, which RestartScanner and RestartScale clear and refill under their own lock objects. Each rebuild walks the current port names, tries to construct a control per port, and on an exception logs it and moves on. The result of that work is invisible from outside: nothing public reports which ports ended up with an open control. Nothing signals that a rebuild happened either. The rebuilds themselves are triggered from several directions: the port monitor thread queues them on the thread pool, the ScaleId setter queues RestartScale, and the application calls RestartScanner and RestartScale directly from its startup code and from a scale-selection form. A devices screen therefore cannot show an accurate state, and cannot know when to redraw.

I want two read-only snapshots, one of scanner port names and one of scale port names, plus one event that says "a rebuild just finished". I could try to expose the control lists themselves, but they are mutated from pool threads and the controls are disposed on the next rebuild. Handing them out would invite use of disposed objects. Asking ScannerControl for its port is not an option I can rely on either, since this class never reads anything like that from it. So I record the port string myself, next to each successful Add, in two parallel lists, mS_scannerPorts and mS_scalePorts. Because these lists are only touched inside the same locks as the control lists, they stay in step without a new lock. The public getters take the same lock and return ToArray copies. A caller can keep the array as long as it likes.

For the scale side, RestartScale has a special branch where one fixed id builds a single control with string.Empty as its port. I record exactly the argument given to the constructor in both branches, so ScalePorts reflects what the controls were opened with rather than some invented label. The other branch records each serial port name as it opens.

The event is where threading needs care. Handlers will almost certainly want to touch forms and the canvas, which belong to the UI thread. So I do not raise it on whichever thread ran the restart. Instead a private RaiseDevicesChanged helper calls PostAction, and the tick handler runs the handler on the UI thread. That path already catches and logs handler exceptions and never blocks the restarting thread. The event is raised at the end of each rebuild, inside the lock, whether or not the set of ports differs. Queuing is non-blocking, so holding the lock there costs nothing. Comparing old and new sets to suppress the event would add state for little gain. A redundant refresh is cheap.

Two start-up and shutdown races shape the helper. The application sets ScaleId before calling Start, and the setter queues RestartScale on the pool. That rebuild can finish while mS_thread is still null, and PostAction would throw. So the helper returns quietly when nobody is subscribed or mS_thread is null. There is also a short window where Start has assigned mS_thread but ThreadProc has not yet created mS_actions, or where shutdown has already nulled it. QueueAction would then throw a NullReferenceException. I catch any exception from PostAction and log it, because a lost notification at those moments is harmless. At start the handler could not have been attached by a form yet anyway, and during shutdown no form is showing.

ThreadProc's shutdown disposes all controls under the two locks and clears the control lists. The port lists must be cleared in the same places, otherwise ScannerPorts would keep reporting ports whose controls are gone. I do not raise the event there, since the UI thread is in the middle of tearing down and the action queue is about to be dropped.

The getters lock the restart lock objects. A UI handler reading ScannerPorts while a pool thread is halfway through RestartScanner will wait until that rebuild ends. That is the behaviour I want, since a half-built list would be misleading, but I note it in the doc comment. The event handler itself runs from the action queue on the UI thread, and the restarting thread never waits for it, so there is no self-deadlock. The one exception is a restart run directly on the UI thread: the queued action only runs on a later tick, again after the lock is free.

As an example, suppose the USB host reports two ports and the first constructor succeeds while the second throws. Today mS_scannerControls holds one control, a log line records the exception, and a caller learns nothing. With the change, ScannerPorts returns a one-element array holding the first port name, and subscribers get DevicesChanged once on the UI thread. Likewise, with the fixed scale id, ScalePorts returns one element equal to the empty port the control was built with. With any other id and no serial ports, it returns an empty array.

Nothing existing changes for callers. Exec, ExecForm, ExitDialog, MeasureString and the restart methods keep their signatures and results. The additions are one event and two properties, so everything currently compiling keeps compiling. RestartScanner and RestartScale still log begin and end in the same order.

A test should pin down that ScannerPorts and ScalePorts only contain ports whose constructor did not throw, and that they are empty after Stop. DevicesChanged should fire on the UI thread's managed thread id after RestartScanner and after RestartScale. Setting ScaleId before Start must not throw or log from the helper when no handler is attached. Finally, a handler that throws must be logged by the tick handler without stopping later queued actions.

@@ -64,6 +64,12 @@
         private static List<ScannerControl> mS_scannerControls = new List<ScannerControl>();
         private static List<BSScaleLib.ScaleControl> mS_scaleControls = new List<BSScaleLib.ScaleControl>();
         /// <summary>
+        /// Port names of the controls that opened, kept in step with mS_scannerControls and
+        /// mS_scaleControls under the same restart locks.
+        /// </summary>
+        private static List<string> mS_scannerPorts = new List<string>();
+        private static List<string> mS_scalePorts = new List<string>();
+        /// <summary>
         /// Polled by PortsMonitorThread; ThreadProc sets it after the canvas stops running.
         /// </summary>
         private static bool mS_usbHostChangedThreadExit = false;
@@ -96,6 +102,43 @@
         /// False leaves scanners and scales to the caller: no port is opened here.
         /// </summary>
         public static bool MonitorPorts { get; set; } = true;
+
+        /// <summary>
+        /// Raised on the UI thread, through the action queue, after RestartScanner or RestartScale
+        /// has rebuilt its controls, whether or not the open ports differ. Nothing is raised before
+        /// Start, and a rebuild that ends during start-up or shutdown may go unreported.
+        /// </summary>
+        public static event EventHandler DevicesChanged;
+
+        /// <summary>
+        /// Snapshot of the USB port names whose scanner controls opened. Takes the restart lock, so
+        /// it waits while a scanner rebuild is running.
+        /// </summary>
+        public static string[] ScannerPorts
+        {
+            get
+            {
+                lock (mS_restartScannerLockObject)
+                {
+                    return mS_scannerPorts.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the port names passed to the scale controls that opened. Takes the restart
+        /// lock, so it waits while a scale rebuild is running.
+        /// </summary>
+        public static string[] ScalePorts
+        {
+            get
+            {
+                lock (mS_restartScaleLockObject)
+                {
+                    return mS_scalePorts.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// Case-insensitive substring test on the product name; Start uses it to set the theme font
@@ -238,6 +281,7 @@
                         }
                     }
                     mS_scannerControls.Clear();
+                    mS_scannerPorts.Clear();
                 }
                 Log.Print("Close scanners ok");
 
@@ -257,6 +301,7 @@
                         }
                     }
                     mS_scaleControls.Clear();
+                    mS_scalePorts.Clear();
                 }
                 Log.Print("Close ok");
             }
@@ -336,6 +381,7 @@
                     }
                 }
                 mS_scannerControls.Clear();
+                mS_scannerPorts.Clear();
 
                 string[] ports = USBHost.GetPortNames();
                 foreach (var port in ports)
@@ -345,6 +391,7 @@
                         ScannerControl scannerControl = new ScannerControl(port);
                         scannerControl.Scanned += ScannerControl_Scanned;
                         mS_scannerControls.Add(scannerControl);
+                        mS_scannerPorts.Add(port);
                     }
                     catch (Exception ex)
                     {
@@ -352,6 +399,7 @@
                     }
                 }
                 Log.Print("Application.RestartScanner end");
+                RaiseDevicesChanged();
             }
         }
 
@@ -386,6 +434,7 @@
 
                 }
                 mS_scaleControls.Clear();
+                mS_scalePorts.Clear();
 
                 // For this one fixed identifier a single control is created with an empty port
                 // name; any other id gets one control per serial port.
@@ -398,6 +447,7 @@
                         ctl.WeightChanged += OnScaleControl_WeightChanged;
 
                         mS_scaleControls.Add(ctl);
+                        mS_scalePorts.Add(string.Empty);
                     }
                     catch (Exception ex)
                     {
@@ -417,6 +467,7 @@
                             scaleCtl.WeightChanged += OnScaleControl_WeightChanged;
 
                             mS_scaleControls.Add(scaleCtl);
+                            mS_scalePorts.Add(port);
                         }
                         catch (Exception ex)
                         {
@@ -426,6 +477,26 @@
                     }
                 }
                 Log.Print("Application.RestartScale end");
+                RaiseDevicesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Queues DevicesChanged for the UI thread. Skipped when no handler is attached or Start has
+        /// not run; a failure to queue, as around start-up or Stop, is logged and ignored.
+        /// </summary>
+        private static void RaiseDevicesChanged()
+        {
+            EventHandler handler = DevicesChanged;
+            if (handler == null || mS_thread == null)
+                return;
+            try
+            {
+                PostAction(() => handler(null, EventArgs.Empty));
+            }
+            catch (Exception ex)
+            {
+                Log.Print(ex);
             }
         }
 
